Only one document can be copied at a time: copying a second one silently replaces the first, so bringing five drawings into another plan takes five rounds of copy and paste. Let callers copy a whole set through `SaveDocumentsAsCopied`, and have `PasteDocumentIntoPlan` paste all of it in order. A declined overwrite or a failed file copy must cost only that document. With several documents, the user must also be able to abandon the rest from either message, and a failure must say which document it concerns. Copying and pasting a single document stays as it is.

The copy state today is a single static field, `_copiedDocument`, of type `DocumentInfo`. `SaveDocumentAsCopied` assigns it, `HasSomeDocumentCopied` compares it with null, and `PasteDocumentIntoPlan` reads its name, path and database entity directly. Nothing between copy and paste can hold more than one document, so a selection of several has nowhere to go. A caller that loops over a selection and calls `SaveDocumentAsCopied` for each item ends up with only the last one, and nobody is told.

Take a user who wants "plan.dwg" and "section.dwg" in another plan. Under the present lines, two calls to `SaveDocumentAsCopied` leave the field pointing at "section.dwg", and a paste copies that one file. Under the new lines, one call to `SaveDocumentsAsCopied` with both documents keeps both, and one paste brings "plan.dwg" over first and then "section.dwg". The same copy can then go into a third plan, because pasting still does not clear what was copied.

The state therefore becomes a list, `_copiedDocuments`, which starts out empty. I prefer an empty list to a null one: `HasSomeDocumentCopied` turns into a plain count check and no reader has to think about two ways of having nothing copied.

`SaveDocumentAsCopied` has to keep its signature and its meaning. An existing test copies "kitchen.dwg" with it, expects `HasSomeDocumentCopied` to be true and pastes into a second plan, and that has to work unchanged. I make it hand a one-element array to the new method. Passing null clears the copy today, because the field simply becomes null, and that survives because null entries are dropped, which leaves an empty list.

I considered an overload of `SaveDocumentAsCopied` taking a sequence instead of a separate name. It would make a literal null argument ambiguous between `DocumentInfo` and the sequence type, so code that compiles now could stop compiling. A plural name avoids that and reads clearly at the call site. A null or empty set clears the copy, in line with what null does for one document.

I also considered a method that appends to the current copy, so that callers could keep looping. That changes what copying means: a second copy would add to the first, and somebody would have to clear the list at the right moment. Replacement is what users expect from copy and what the code does today, so each call replaces the whole set.

The list is built fresh on every call and then assigned, never modified in place. That matters for two reasons. The caller may pass a live selection that changes after the copy, and the copy should not follow it. And a paste walks the list while message boxes are open and documents are being queued; if anything calls the copy method during that time, the running paste carries on with the list it started with instead of failing on a modified collection.

For pasting, I split the work. `PasteDocumentIntoPlan` keeps its early return for a missing plan, a plan without a database entity or nothing copied, and then goes through the documents. The body that handles one document moves into a private `PasteDocument`. The split is needed because the present body uses `return` for three different situations: overwrite declined, copy failed, and source without a database record. Inside a plain loop each of those would end the whole batch, which is exactly wrong. As a separate method, each one ends only its own document.

The helper returns a bool meaning "go on with the rest". A declined overwrite returns true, a reported failure that the user acknowledges returns true, and so does a document without a database record, which is still copied as a file only. The only false that matters is a deliberate Cancel. An enum of outcomes would say more, but nothing would read the extra values.

Cancel is offered only when more than one document was copied. With twenty documents and a wrong target plan, answering No twenty times is a poor way out, so the overwrite question uses `YesNoCancel` for a set. For one document it stays `YesNo` with the same text, since Cancel would mean the same as No. Suppose three documents are copied and the second already exists in the plan. No skips the second and pastes the third. Cancel stops there, and the first stays pasted. I do not roll back: the first may have replaced a file, and removing it would not bring the old one back.

The failure message needs more context in a batch. Today it shows only `ex.Message`, which is enough when the user has just pasted one file but may not identify the document among several. For a set I put the document name in front and offer `OKCancel`, so a target folder that refuses everything does not force the user through every box. For one document the text stays `ex.Message` with a single OK button, which is what the two-argument call gives. I prefer reporting at once to collecting failures for the end, because an exception thrown later in the batch would otherwise swallow the collected ones.

I keep the order of work per document: copy the file, then create the record, then queue it. Copying all files first and creating the records afterwards looks tidy, but if a record then failed, several files would sit in the plan folder without one. The record creation is outside the `try` and I leave it there. If it throws, the exception probably reaches the caller as it does now, and the remaining documents are not touched.

Two documents from different plans can share a file name. When the second one is pasted, the first is already on disk, so the existing question appears and the user decides; nothing is overwritten silently. That is a good reason to ask one document at a time instead of checking all targets up front, where such a clash would go unnoticed. If the user says yes, both sources with a record still produce one, which is what two separate pastes of same-named documents give today.

Tests should pin down that a set of two documents arrives complete and can be pasted again into another plan, that a set with a null entry keeps the rest, and that an empty or null set makes `HasSomeDocumentCopied` false. They should also check that changing the caller's list after copying has no effect and that a single copy replaces an earlier set. The dialog paths are harder to automate because `MessageBox` is called directly, so the No, Cancel and failure cases probably need checking by hand.

@@ -2,8 +2,9 @@
  * Static entry point for project and document work. Initialize builds one ProjectManager over a
  * filesystem storage provider, rooted at the given path or at the PROJECTS_PATH ini value.
  * Documents are opened by type through a DocumentOpener and a CadEditorManager, each created on
- * first use for the running platform and then reused. One copied document is kept between
- * SaveDocumentAsCopied and PasteDocumentIntoPlan. The ProjectManager property and FixProjects
+ * first use for the running platform and then reused. The copied documents, one or several, are
+ * kept between SaveDocumentAsCopied or SaveDocumentsAsCopied and PasteDocumentIntoPlan. The
+ * ProjectManager property and FixProjects
  * initialize on demand, but StorageProvider, GetAllProjects, RootPath and ProjectBackupPath read
  * the manager field directly and need Initialize to have run first.
  */
@@ -165,10 +166,11 @@
 		}
 
 		/// <summary>
-		/// Holds at most one document; SaveDocumentAsCopied replaces it and pasting leaves it in
-		/// place, so one copy can be pasted into several plans.
-		/// </summary>
-		private static DocumentInfo _copiedDocument = null;
+		/// The copied documents in the order they are pasted; empty when nothing is copied. Each
+		/// copy replaces the whole list and pasting leaves it in place, so one copy can be pasted
+		/// into several plans. The list itself is never modified after it has been stored here.
+		/// </summary>
+		private static List<DocumentInfo> _copiedDocuments = new List<DocumentInfo>();
 
 		/// <summary>
 		/// A second call logs a warning and returns false, leaving the first manager, root path and
@@ -233,12 +235,28 @@
 		
 		public static bool HasSomeDocumentCopied 
 		{ 
-			get { return _copiedDocument != null; } 
+			get { return _copiedDocuments.Count > 0; }
 		}
 
 		public static void SaveDocumentAsCopied ( DocumentInfo di ) 
 		{
-			_copiedDocument = di;
+			// One document is a set of one; null leaves nothing copied.
+			SaveDocumentsAsCopied(new[] { di });
+		}
+
+		/// <summary>
+		/// Replaces whatever was copied before with the given documents, keeping their order. Null
+		/// entries are left out; a null or empty set leaves nothing copied.
+		/// </summary>
+		public static void SaveDocumentsAsCopied(IEnumerable<DocumentInfo> documents)
+		{
+			// A new list is built each time, so later changes to the caller's collection do not
+			// reach the copy, and a paste still running keeps the list it started with.
+			List<DocumentInfo> copied = new List<DocumentInfo>();
+			if (documents != null)
+				copied.AddRange(documents.Where(d => d != null));
+
+			_copiedDocuments = copied;
 		}
 
 		public static void ExportDocument(DocumentInfo di)
@@ -272,39 +290,64 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Pastes every copied document into the plan, in the order they were copied. A document
+		/// that is skipped or cannot be copied does not stop the ones after it, unless the user
+		/// cancels the rest.
+		/// </summary>
 		public static void PasteDocumentIntoPlan(PlanInfo currentPlan)
 		{
 			// Nothing happens without a plan that has a database record or without a copied
 			// document.
-			if (currentPlan == null ||  currentPlan.DatabaseEntity == null || _copiedDocument == null)
+			if (currentPlan == null ||  currentPlan.DatabaseEntity == null || HasSomeDocumentCopied == false)
 				return;
 
-			var fullDestinationCopiedFilePath = FileTools.PathsCombine(currentPlan.FullPath, _copiedDocument.Name);
+			List<DocumentInfo> documents = _copiedDocuments;
+			foreach (DocumentInfo document in documents)
+			{
+				if (PasteDocument(currentPlan, document, documents.Count > 1) == false)
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Pastes one document and returns whether to go on with the next one, which is false only
+		/// after a Cancel. Cancel is offered only when severalDocuments is true.
+		/// </summary>
+		private static bool PasteDocument(PlanInfo currentPlan, DocumentInfo document, bool severalDocuments)
+		{
+			var fullDestinationCopiedFilePath = FileTools.PathsCombine(currentPlan.FullPath, document.Name);
 			if (FileTools.PathExists(fullDestinationCopiedFilePath))
 			{
-				if ( MessageBox.Show(string.Format("File {0} alread exists! Do you want to overwrite it?", fullDestinationCopiedFilePath), TorvaTor.Elvero.Resources.Properties.Resources.GENERIC_WARNING, MessageBoxButtons.YesNo) != DialogResult.Yes )
-					return;
+				DialogResult answer = MessageBox.Show(string.Format("File {0} alread exists! Do you want to overwrite it?", fullDestinationCopiedFilePath), TorvaTor.Elvero.Resources.Properties.Resources.GENERIC_WARNING,
+					severalDocuments ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo);
+
+				// No skips this document only.
+				if (answer != DialogResult.Yes)
+					return answer != DialogResult.Cancel;
 			}
 
 			try
 			{
-				// File copy failures are reported and end the paste, so no database record is
-				// created for a file that did not arrive.
-				File.Copy(_copiedDocument.FullPath, fullDestinationCopiedFilePath, true);
+				// File copy failures are reported and end the paste of this document, so no
+				// database record is created for a file that did not arrive.
+				File.Copy(document.FullPath, fullDestinationCopiedFilePath, true);
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, TorvaTor.Elvero.Resources.Properties.Resources.GENERIC_WARNING);
-				return;
+				// Among several documents the message has to say which one failed.
+				string message = severalDocuments ? document.Name + ": " + ex.Message : ex.Message;
+				return MessageBox.Show(message, TorvaTor.Elvero.Resources.Properties.Resources.GENERIC_WARNING,
+					severalDocuments ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK) != DialogResult.Cancel;
 			}
 
 
 			// A source without a database record is copied as a file only, with no new record and
 			// nothing queued.
-			if (_copiedDocument.DatabaseEntity == null)
-				return;
-
-			ComPlantDocumentsEntity cpde = _copiedDocument.DatabaseEntity;
+			if (document.DatabaseEntity == null)
+				return true;
+
+			ComPlantDocumentsEntity cpde = document.DatabaseEntity;
 			// The new record takes project, plan ID and top revision number from the target plan,
 			// and owner, file name, title, template, customer and document type from the source,
 			// stamped with the current UTC time.
@@ -314,6 +357,8 @@
 			// The new document is queued through the ProjectManager property, which initializes
 			// the manager if needed.
 			ProjectManager.AddDocumentToQueue(new DocumentInfo(ProjectManager, d, currentPlan.Code, currentPlan.ProjectCode));
+
+			return true;
 		}
 
 		/// <summary>
